An area can only be tested against a search circle today, which always mixes in the radius and the per-edge distance work. Callers that just need to know whether a coordinate falls inside a sector's polygon should be able to ask that directly, with the same inside/outside rule the circle check uses.

Containment is currently decided only inside ValidarArestas. The center is converted to micro-degrees, and each edge that straddles its latitude with a crossing west of it flips `inside`. That same loop also calls DistanciaCirculo on every edge, and the result is `inside || distancia <= c.Raio`. The only way in is Validar(Circulo, out double), so a plain "is this point in the sector" question needs a made-up circle. Even with a zero radius, Validar would still accept a point sitting exactly on an edge, because the distance is 0 and `0 <= 0`. It would also run a geodesic distance for every edge only to throw the values away.

I want a small internal entry, Contem(Ponto), that answers pure containment. I don't want to copy the crossing expression, with its nullable arithmetic and its half-open latitude test, into a second place. So I am moving the per-edge test into one private helper, CruzaAOeste(i, j, lat, lon), and both ValidarArestas and Contem will call it. That keeps the two loops in agreement on how a shared vertex is counted. I am not reusing Validar with a zero-radius circle. That would keep the on-edge acceptance and the wasted distance work, and I would also need to know how a Circulo is built.

Contem converts the point with the same Convert.ToInt32(x * 1000000) rounding as ValidarArestas, so both methods agree on edge cases near a vertex. It wraps the last vertex to the first with a modulo, the same closing edge as the existing `j == list.Count` reset. I am skipping the bounding-box shortcut here. It only saves time, and the parity result is correct without it. Like Validar, Contem reads Coordenadas, which DAO fills when it builds each Area. A test should pin down a point inside, a point outside, and one on the same latitude as a vertex.

Take a square with vertices at micro-degrees (0,0), (0,1000000), (1000000,1000000), (1000000,0). For the point (0.5, 0.5), the two vertical edges straddle latitude 500000. Only the one at longitude 0 is west of 500000, so there is a single flip and Contem returns true. For (0.5, 1.5), both crossings, at 0 and at 1000000, lie west of 1500000. That gives two flips, so it returns false. ValidarArestas behaves exactly as before: same flips, same distances, same -1 when inside.

@@ -79,6 +79,37 @@
                 return false;
             return ValidarArestas(c, out distancia);
         }
+
+        /// <summary>
+        /// True when the point lies strictly by parity inside the polygon; no radius or edge
+        /// distance is involved.
+        /// </summary>
+        internal bool Contem(Ponto p)
+        {
+            int lon = Convert.ToInt32(p.Longitude * 1000000);
+            int lat = Convert.ToInt32(p.Latitude * 1000000);
+            bool inside = false;
+            int total = this.Coordenadas.Count;
+            for (int i = 0; i < total; i++)
+            {
+                if (CruzaAOeste(i, (i + 1) % total, lat, lon))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Edge i→j straddles latitude lat (half-open, so a vertex shared by two edges counts
+        /// once) and crosses it west of lon.
+        /// </summary>
+        private bool CruzaAOeste(int i, int j, int lat, int lon)
+        {
+            var list = this.Coordenadas;
+            if ((list[i].latitude < lat && list[j].latitude >= lat)
+                || (list[j].latitude < lat && list[i].latitude >= lat))
+                return list[i].longitude + ((lat - list[i].latitude) / (double?)(list[j].latitude - list[i].latitude)) * (list[j].longitude - list[i].longitude) < lon;
+            return false;
+        }
         
         /// <summary>
         /// Point in polygon algorithm
@@ -100,17 +131,10 @@
                 j = i + 1;
                 if (j == list.Count)
                     j = 0;
-                // Edge i→j straddles the center's latitude; the half-open test counts a vertex
-                // shared by two edges only once.
-                if ((list[i].latitude < lat && list[j].latitude >= lat)
-                    || (list[j].latitude < lat && list[i].latitude >= lat)) {
-                    // Longitude where the edge crosses that latitude; each crossing west of the
-                    // center flips parity, so an odd count means inside.
-                    if (list[i].longitude + ((lat - list[i].latitude) / (double?)(list[j].latitude - list[i].latitude)) * (list[j].longitude - list[i].longitude) < lon)
-                    {
-                        inside = !inside;
-                    }
-                }
+                // Each edge crossing the center's latitude west of it flips parity, so an odd
+                // count means inside.
+                if (CruzaAOeste(i, j, lat, lon))
+                    inside = !inside;
                 // Tracks the shortest distance in meters from the center to any edge, measured to
                 // the edge point closest in degree space.
                 distancia = Math.Min(distancia, DistanciaCirculo(c, points[i], points[j]));
